Giving the SHA-1 hasher an array range that does not fit fails only after work has begun: asking for the digest in too short an array throws once the message is already padded, so a retry yields a wrong digest. Such ranges, for input and output alike, should be refused with an argument exception before the running hash or the output changes. Empty or negative input lengths must stay harmless.

HashFinal states that output needs 20 bytes from offset, but nothing enforces it. PadMessage runs first, then the hash values are written one after another, and only a write past the end of the array stops the call. By then the message is padded, part of the digest may already sit in the caller's array, and the Reset that precedes return 20 is never reached. The hasher is left neither in its running state nor ready for a new message. HashCore has a similar gap at its start: it clamps a negative length to zero and then goes on under conditions such as index < length, without comparing the range with input.Length. An overlong range therefore fails probably only after some of its bytes have been absorbed.

Take an output of 6 bytes with offset 0. Today the message is padded, h1 fills bytes 0 to 3, and h2, starting at 4, runs out of room after index 5 and throws. A second call with a proper 20-byte array pads the already padded state again and returns a wrong digest without any complaint. With the check in front, 0 is compared with 6 - 20, which is -14, so the call throws an ArgumentException before PadMessage, and the second call produces the right digest. For input, 10 bytes with offset 4 and length 8 compares 4 with 2 and is refused before a single byte is read.

I considered catching the failure and calling Reset, but that would throw away a message the caller may have fed in over many calls. Taking a Clone and restoring it on failure would keep the message, yet it costs a state copy on every successful call and still leaves half a digest in the output. Checking the range up front is cheaper and covers both methods with one private helper. It compares offset with the array length minus the count, because adding offset and count could overflow.

The empty case needs care. A length of zero or below hashes nothing today, so HashCore checks the range only when the clamped length is above zero; an offset of 99 with length -5 stays harmless. Exact fits must pass too: 40 bytes of output with offset 20 compares 20 with 20 and is accepted. What callers will notice is the exception type, ArgumentOutOfRangeException for a negative offset and ArgumentException for a short array, where an index error came before. Whether anything catches the index error still has to be checked.

One caller loads a saved state with CopyFrom after its final HashFinal, and an exception there still skips that step, so this does not by itself make that caller safe to retry. A test should feed a message, call HashFinal with a short array, see that the array is untouched, then call it again with 20 bytes and compare with the digest of an undisturbed hasher. The same pattern suits HashCore with an overlong range, plus the exact fit and the negative length.

@@ -52,6 +52,12 @@
 	{
 		// A negative length is treated as zero and hashes nothing.
 		length = System.Math.Max(0, length);
+		// The range is checked before any byte is taken in, so a refused call leaves the running
+		// hash as it was. An empty range reads nothing and is accepted at any offset.
+		if (length > 0)
+		{
+			CheckRange(input, offset, length, "input");
+		}
 		int index = 0;
 		if (wordBufferOffset != 0)
 		{
@@ -141,8 +147,10 @@
 	}
 	public int HashFinal (byte[] output, int offset)
 	{
-		// Padding processes the final block, after which h1 to h5 hold the digest. Output needs 20
-		// bytes from offset.
+		// Output needs 20 bytes from offset. This is checked first, because padding changes the
+		// state and a failure after it would spoil the message for a second attempt.
+		CheckRange(output, offset, 20, "output");
+		// Padding processes the final block, after which h1 to h5 hold the digest.
 		this.PadMessage ();
 		WriteUInt32(h1, output, offset);
 		WriteUInt32(h2, output, offset + 4);
@@ -152,6 +160,22 @@
 		// Because of this reset, a finished hasher starts a new message on its next input.
 		Reset ();
 		return 20;
+	}
+	/// <summary>
+	/// Throws unless count bytes starting at offset lie inside buffer. It is called before the hash
+	/// state is touched.
+	/// </summary>
+	private static void CheckRange(byte[] buffer, int offset, int count, string bufferName)
+	{
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+		}
+		// The subtraction cannot overflow for a positive count, while offset + count could.
+		if (offset > buffer.Length - count)
+		{
+			throw new ArgumentException("Fewer than " + count + " bytes are available from offset.", bufferName);
+		}
 	}
 	public void Reset ()
 	{
